The clothing and tool tests only check the happy paths, each in one direction. Slot swapping is tested from cloak to guitar but never back. The ownership rule is only tested for refusing an unowned item, never for accepting that same item once it has been added. Crafting is only tested with every ingredient on hand. A worn-out pole is checked for refusing use, but not for staying at zero durability. The suite should pin down these other halves of the same rules, so that a regression in swapping back, ownership, or craft refusal is caught.

The first test wears the cloak and then the guitar, which share a slot. It shows that the cloak comes back as `takenOff` and that carry weight drops from 15000 to 0. It then wears the top hat in another slot and checks that movement speed stays at 1. Nothing checks the opposite move: putting the cloak back on while the guitar and the hat are worn. A slot swap that only worked when the slot started empty, or one that dropped unrelated slots, would pass today. The test also never looks at how many items are worn at the end, even though the header says only the item in the same slot is replaced.

I want to extend that test rather than write a new one, because the state it builds is exactly the one I need. After the top hat, `user.Worn` should hold two entries, the guitar and the hat. Wearing the cloak again should return the guitar as `takenOff`, keep the hat, and still leave two entries. For carry weight I cannot assume the top hat contributes nothing, since its stats are not stated anywhere in the test. So I take the carry weight after the hat is worn and expect it to rise by exactly 15000 once the cloak replaces the guitar. The guitar's share is known to be 0, because carry weight was 0 when the guitar was the only worn item.

For example, suppose the hat adds nothing to carry weight. Today the test ends with carry weight at 0. With the added steps, the cloak brings it to 15000 and the guitar is handed back. If the hat did add some amount h, the new check expects h + 15000, which the stated summing rule gives either way.

The ownership test refuses the angel wings on a fresh user and then accepts the halo as a starter. It never shows that ownership is what makes the difference. A `TryWear` that refused the wings for some other reason, such as the item type, would pass. I add a separate test that refuses the wings first, then adds one set with `user.Add(typeof(MelranorAngelWingsItem), 1)` and calls the same `TryWear` again. The call should now succeed with nothing taken off, and the wings should be the single entry in `user.Worn`. I keep this out of the existing halo test so that I need not guess whether the wings and the halo share a slot.

The crafting test gives the user 10 logs and 2 gold ingots and only covers success. Its own comment says the craft uses up both gold ingots, so gold is an ingredient of `MelranorFishingPoleLuckyRecipe`. I add a test that gives the user only the 10 logs. `TryCraft` should return false, the `reason` out value should not be empty, `user.Tools` should stay empty, and the logs should still number 10. The last check is the interesting one: a refused craft must not half-consume its inputs. I use `string.IsNullOrEmpty` from the standard library for the reason. The existing test already treats `reason` as a message string when it passes it to `Assert.True`.

I considered giving the user gold and no logs instead. The success test hands over 10 logs but does not say all of them are needed, so I cannot be sure which log count the recipe requires. The missing-gold case rests only on what the file already states.

In the worn-out test, the loop drives the pole's durability to 0. The test then checks that `Use` returns false and that calories do not change. It does not check that durability stays at 0. A tool that went negative on a refused use would pass today and could later need an odd repair. One more `Assert.Equal(0, pole.Durability)` after the refused use closes that gap.

I leave repair at full durability, and use when calories run out, untested. The file gives no value for the repair cost of an undamaged pole or for a calorie floor, so any expectation there would be invented rather than derived. Likewise, I do not assert movement speed after the cloak goes back on, because the hat's speed bonus is unknown.

The header comment describes what the file covers, so it has to grow with these cases. I add a short description of swapping back, an added item becoming wearable, a craft refused without gold, and a worn-out pole staying at zero. I check every existing assertion and leave each one unchanged. Only new checks and one new local for the carry weight before the swap are introduced.

The new members I rely on are limited to what the file already uses. `Worn` is indexed by a string key and passed to `Assert.Empty`, so it behaves as a dictionary with `Count`, `Values` and key-value entries. `Assert.Single` on it returns an entry whose `Value` I compare with `Assert.Same`. `Count(typeof(...))`, `Tools`, `Add` and `TryCraft` are used exactly as the existing tests use them.

@@ -1,7 +1,9 @@
 /*
  * Tests wearing and tools on a fresh User. Wearing an item replaces only the item in the same
- * slot, and stats sum over the worn items. Only owned or starter items can be worn. A fishing pole
- * spends durability and calories on each use and needs gold on hand to be repaired.
+ * slot, and stats sum over the worn items, in either direction of a swap. Only owned or starter
+ * items can be worn, and adding an item makes it wearable. A fishing pole cannot be crafted without
+ * its gold, spends durability and calories on each use, stops at zero durability and needs gold on
+ * hand to be repaired.
  */
 using Eco.Gameplay.Players;
 using Eco.Mods.TechTree;
@@ -37,6 +39,17 @@
             Assert.True(user.TryWear(Item.Get<MelranorTopHatBrownItem>(), out takenOff));
             Assert.Null(takenOff);
             Assert.Equal(1, user.Stat(UserStatType.MovementSpeed));
+            Assert.Equal(2, user.Worn.Count);
+
+            // Putting the cloak back on hands the guitar back from the shared slot and adds the
+            // cloak's 15000 carry weight on top of whatever the hat gives, since the guitar gave 0.
+            // The hat in its own slot stays worn.
+            var carryWithHat = user.Stat(UserStatType.MaxCarryWeight);
+            Assert.True(user.TryWear(Item.Get<MelranorGoldCloakItem>(), out takenOff));
+            Assert.Same(Item.Get<MelranorGuitarItem>(), takenOff);
+            Assert.Equal(carryWithHat + 15000, user.Stat(UserStatType.MaxCarryWeight));
+            Assert.Contains(Item.Get<MelranorTopHatBrownItem>(), user.Worn.Values);
+            Assert.Equal(2, user.Worn.Count);
         }
 
         [Fact]
@@ -49,6 +62,19 @@
             // key.
             Assert.True(user.TryWear(Item.Get<MelranorHaloBrownItem>(), out _));
             Assert.Same(Item.Get<MelranorHaloBrownItem>(), user.Worn["Head"]);
+        }
+
+        [Fact]
+        public void AnItemIsWornOnceItIsAdded()
+        {
+            var user = new User();
+            Assert.False(user.TryWear(Item.Get<MelranorAngelWingsItem>(), out _));
+            // Once the wings are added they are owned, so the same call now succeeds and they are
+            // the only worn item.
+            user.Add(typeof(MelranorAngelWingsItem), 1);
+            Assert.True(user.TryWear(Item.Get<MelranorAngelWingsItem>(), out var takenOff));
+            Assert.Null(takenOff);
+            Assert.Same(Item.Get<MelranorAngelWingsItem>(), Assert.Single(user.Worn).Value);
         }
 
         [Fact]
@@ -78,6 +104,19 @@
         }
 
         [Fact]
+        public void CraftWithoutGoldIsRefusedAndKeepsTheLogs()
+        {
+            var user = new User();
+            user.Add(typeof(LogItem), 10);
+            // The lucky pole needs gold ingots, so with logs alone the craft is refused with a
+            // reason, no pole appears and the logs stay in the inventory.
+            Assert.False(new MelranorFishingPoleLuckyRecipe().TryCraft(user, out _, out var reason));
+            Assert.False(string.IsNullOrEmpty(reason));
+            Assert.Empty(user.Tools);
+            Assert.Equal(10, user.Count(typeof(LogItem)));
+        }
+
+        [Fact]
         public void WornOutToolIsNotUsed()
         {
             var user = new User();
@@ -91,6 +130,8 @@
             var calories = user.Calories;
             Assert.False(pole.Use(user));
             Assert.Equal(calories, user.Calories);
+            // A refused use does not push durability below 0.
+            Assert.Equal(0, pole.Durability);
         }
     }
 }
